A derived workflow that changes data in both its main and its alternate context has no single way to save them. It has to make two save calls and combine two answers. When a change is required and one context serves both roles, the second call finds nothing left to write and reports failure, although everything was saved.

Derived workflows should be able to save both contexts in one call, primary first, and get one answer based on the rows written in total. A shared context should be saved only once. The existing primary and alternate saves must behave as they do now.

The base class hands a derived workflow two contexts and offers one save method for each. SavePrimaryUnitOfWork and SaveAlternateUnitOfWork both go through SaveEitherUnitOfWork, where doAlternate picks exactly one context, SaveChanges runs on it, and the row count becomes a bool. Nothing there covers a workflow that has touched both contexts and wants both written. Such a workflow has to call the two methods in turn and decide for itself what the pair of results means.

Combining them is harder than it looks because of the constructor that takes one context. Both of its getters return that same object, and the comment there says that a primary save and an alternate save commit the same pending changes. So the second of two consecutive saves has nothing left to do. With changeRequired false this is harmless, since zero rows still counts as success. With changeRequired true the second call answers false about work that the first call has just completed.

Take a workflow built with one context that holds three pending rows, and let it evaluate SavePrimaryUnitOfWork(true) && SaveAlternateUnitOfWork(true). The primary call writes 3 rows and gives true. The alternate call then writes 0 rows, 0 > 0 is false, and the whole expression is false although the data is in the database. With a combined save the context is saved once, the total is 3, and the answer is true.

The second case has two separate contexts, where the primary has nothing pending and the alternate has two rows. The same expression gets 0 from the primary, stops at false, and never reaches the alternate save, so those two rows stay pending. Under the combined save the primary contributes 0, the alternate contributes 2, and 2 > 0 gives true. That settles what changeRequired should mean here: at least one row across the two contexts together. A caller that needs a change in each context separately can still use the two existing methods.

I add a protected SaveBothUnitsOfWork with the same optional changeRequired parameter as its neighbours. The simplest body would call the two existing methods and join their results, but that only moves the problem into the base class. By the time each method returns, the row counts are already reduced to bools, and the shared context would still be saved twice. The addition has to happen where the counts are still numbers, which is inside the private routine.

So the private routine takes two flags, doPrimary and doAlternate, and becomes SaveUnitsOfWork, since "either" no longer describes it. Keeping one routine also means that the combined save gets the same exception treatment as the single ones: written to the debug output and thrown on. A separate routine for the pair would need its own copy of those handlers. The method is private, so the rename reaches only the callers in this class.

To spot a shared context I compare the two objects by reference instead of remembering which constructor ran. The single-context constructor is the obvious case, but someone could also pass the same object twice to the two-argument constructor, and a container could be configured to return one instance for both requests. A reference check covers all three with one condition. The check matters only when both flags are set, so the single saves never skip anything.

Order matters too. The header says that the parameterless constructor resolves each context from the container on first use, so the save itself can be the moment when the alternate context is first created. If I saved the primary and only then asked for the alternate, a failed resolution would leave the primary rows written for no good reason. I therefore read every chosen context first and start saving afterwards. Those reads stay inside the try block, so a resolution failure is still logged the way it is for a single save today.

What I can't offer cheaply is atomicity. If the primary save succeeds and the alternate save then throws, the primary rows are already written. Wrapping both in a transaction scope is tempting, but two contexts probably mean two connections, and that can escalate to a distributed transaction, which is not something a base class should impose silently. I would rather state in the remarks that the method opens no transaction, so that a caller who needs all or nothing supplies one.

One small cost remains. A workflow using the parameterless constructor that never read its alternate context will have one created by the combined save, only to write zero rows to it. Avoiding that would mean asking the lazy fields whether they hold a value yet, which ties the save routine to one constructor's way of supplying contexts. Anyone calling the combined save has presumably used both contexts, so I accept it.

The existing saves have to come out unchanged, because workflows already depend on them: the product kit workflow returns SavePrimaryUnitOfWork(true), and others call it with false or with no argument. With only doPrimary set, the routine reads EntityContext, saves it once, and applies the same comparison as before. I also avoid using a null test to decide whether to save. A workflow handed a null context fails today when SaveChanges is called on it, and driving the decision from the flags keeps that failure instead of turning it into a silent success.

Tests can use a small derived class and fake contexts that count SaveChanges calls. They should pin one call and a true result for a shared context with three rows and changeRequired true, and true for separate contexts returning 0 and 2. Two zeros should give false when a change is required and true when it is not. I would also check that the primary is saved before the alternate, that an exception from the alternate reaches the caller, and that each single save touches only its own context. The header and the single-context comment need to mention the combined save as well, since they describe how saving works.

@@ -2,10 +2,10 @@
  * Gives derived workflows a main and an alternate data context and one shared save routine. The
  * constructor picks how the contexts are reached: the parameterless one resolves each from the
  * container on first use, the one-argument one serves a single context for both, and the
- * two-argument one keeps them apart. Both save methods call SaveEitherUnitOfWork, which runs
- * SaveChanges on the chosen context and turns the row count into a bool. Any exception is written
- * to the debug output and then thrown again. Deactivate marks a record inactive and saves it
- * through the primary path.
+ * two-argument one keeps them apart. The primary, alternate and combined save methods all call
+ * SaveUnitsOfWork, which runs SaveChanges once on each distinct context that was chosen and turns
+ * the total row count into a bool. Any exception is written to the debug output and then thrown
+ * again. Deactivate marks a record inactive and saves it through the primary path.
  */
 namespace MileTro.Workflow
 {
@@ -53,7 +53,8 @@
 		protected WorkflowBase(IMileTroEntities entityContext)
 		{
 			// Both getters return the one context, so a primary save and an alternate save commit
-			// the same pending changes.
+			// the same pending changes. A combined save runs SaveChanges on it only once, so the
+			// result reflects the rows that were really written.
 			this.getEntityContext = () => entityContext;
 			this.getAlternateContext = () => entityContext;
 		}
@@ -106,7 +107,7 @@
 		/// </returns>
 		protected bool SavePrimaryUnitOfWork(bool changeRequired = false)
 		{
-			return this.SaveEitherUnitOfWork(false, changeRequired);
+			return this.SaveUnitsOfWork(true, false, changeRequired);
 		}
 
 		/// <summary>
@@ -118,25 +119,63 @@
 		/// </returns>
 		protected bool SaveAlternateUnitOfWork(bool changeRequired = false)
 		{
-			return this.SaveEitherUnitOfWork(true, changeRequired);
-		}
-
-		/// <summary>
-		/// Save either unit of work.
-		/// </summary>
+			return this.SaveUnitsOfWork(false, true, changeRequired);
+		}
+
+		/// <summary>
+		/// Saves the primary and the alternate unit of work, the primary one first.
+		/// </summary>
+		/// <remarks>
+		/// When both properties return the same context, that context is saved once. This method
+		/// opens no transaction around the two saves: if the alternate save throws, rows already
+		/// written by the primary save stay written unless the caller supplies a transaction.
+		/// </remarks>
+		/// <param name="changeRequired">
+		/// if set to <c>true</c>, at least one row must be written across the two contexts together.
+		/// </param>
+		/// <returns>
+		/// Whether the save was successful
+		/// </returns>
+		protected bool SaveBothUnitsOfWork(bool changeRequired = false)
+		{
+			return this.SaveUnitsOfWork(true, true, changeRequired);
+		}
+
+		/// <summary>
+		/// Saves the primary unit of work, the alternate one, or both.
+		/// </summary>
+		/// <param name="doPrimary">if set to <c>true</c> [do primary].</param>
 		/// <param name="doAlternate">if set to <c>true</c> [do alternate].</param>
 		/// <param name="changeRequired">if set to <c>true</c> [change required].</param>
 		/// <returns>
 		/// Whether the save was successful
 		/// </returns>
-		private bool SaveEitherUnitOfWork(bool doAlternate, bool changeRequired)
+		private bool SaveUnitsOfWork(bool doPrimary, bool doAlternate, bool changeRequired)
 		{
 			var rowsAffected = 0;
 			try
 			{
-				// Only the chosen context is saved; changes tracked in the other context stay
-				// pending.
-				rowsAffected = doAlternate ? this.AlternateContext.SaveChanges() : this.EntityContext.SaveChanges();
+				// Every chosen context is resolved before the first save, so a context that cannot
+				// be created fails the call while nothing has been written.
+				var primary = doPrimary ? this.EntityContext : null;
+				var alternate = doAlternate ? this.AlternateContext : null;
+
+				// One context can stand behind both properties. Its changes are all written by the
+				// first save, so the second one is skipped.
+				var isShared = doPrimary && doAlternate && object.ReferenceEquals(primary, alternate);
+
+				// Only the chosen contexts are saved; changes tracked in a context that was not
+				// chosen stay pending.
+				if (doPrimary)
+				{
+					rowsAffected += primary.SaveChanges();
+				}
+
+				if (doAlternate && !isShared)
+				{
+					rowsAffected += alternate.SaveChanges();
+				}
+
 				// With changeRequired true, a save of 0 rows gives false and 3 rows gives true;
 				// with changeRequired false, 0 rows still gives true.
 				var result = changeRequired ? rowsAffected > 0 : rowsAffected >= 0;
